The password helper only stays in step with its bound value under narrow conditions. A BoundPassword value that arrives before BindPassword is switched on is dropped, so the box stays empty unless the XAML attributes happen to be in the right order. A plain `{Binding ...}` on BoundPassword is one-way by default, so the first keystroke replaces the binding: the view model never sees the typed text and later changes from it never reach the box. The box and the bound value should agree regardless of attribute order, and without having to write Mode=TwoWay.

The helper has two public attached properties. BindPassword turns syncing on by subscribing HandlePasswordChanged. BoundPassword carries the text. When BoundPassword changes, OnBoundPasswordChanged writes it into PasswordBox.Password, but only if BindPassword is already true. Its own comment admits that a value set earlier is never copied into the box. When BindPassword flips to true, OnBindPasswordChanged only attaches the handler and looks at nothing else. A value stored in BoundPassword at that moment just sits there.

That ordering is easy to get wrong. With BoundPassword written before BindPassword in XAML, and a DataContext already in place, the binding probably delivers its value first. Say the view model holds "secret". OnBoundPasswordChanged sees BindPassword false and returns. Then BindPassword becomes true and the handler is attached. The box shows nothing while BoundPassword holds "secret". Nothing corrects this until the view model raises another change. With the attributes in the opposite order it works, which is the kind of fragility a helper like this exists to hide.

The second weakness is in how BoundPassword is registered. It uses plain PropertyMetadata, so a binding on it without an explicit mode is one-way. HandlePasswordChanged calls SetBoundPassword, which is dp.SetValue. On a one-way binding, a local SetValue discards the binding. The user types "a". BoundPassword becomes "a" locally, the view model is never told, and the binding is gone. Later resets from the view model do nothing. The helper exists to push typed text back to a source, so two-way is the only default that makes sense. I want to register BoundPassword with FrameworkPropertyMetadata and BindsTwoWayByDefault, keeping string.Empty as the default and OnBoundPasswordChanged as the callback. Bindings that already say Mode=TwoWay behave as before. Bindings that say nothing now work as their authors probably expected. An explicit Mode=OneWay still gets the old behaviour, and that is the author's choice. One edge: a two-way default makes binding to a read-only source property an error. That is correct for a property the control writes to.

For the ordering problem, OnBindPasswordChanged is the right place. I considered making OnBoundPasswordChanged remember a pending value. That would add state for something already stored: BoundPassword itself holds the value. So in the newValue branch I read it back before attaching the handler. Writing Password before the handler is attached means the write cannot bounce back into BoundPassword, so no unhooking dance is needed there. The branch runs only on a real change from false to true. That means the handler is not attached yet at that point, because the oldValue branch or the initial state guarantees it. I skip the write when the box already holds the same text, so an empty bound value against an empty box does not raise a needless PasswordChanged. I compare against the bound value with a null fallback to string.Empty, because a bound source can hand over null.

Then there is the opposite case. BoundPassword was never given a value, but the box already has text, for example a Password set in code before binding was switched on. Blindly copying the empty default into the box would wipe that text. I ask DependencyPropertyHelper.GetValueSource whether BoundPassword's BaseValueSource is Default. If it is, nothing has ever set or bound the property, so the box is the only side with information. I copy non-empty box text into BoundPassword instead. If a binding or local value exists, the source is not Default, and that value wins even when it is empty. A binding is the authoritative side.

The copy from box to BoundPassword goes through SetBoundPassword, which re-enters OnBoundPasswordChanged with BindPassword already true. I raise UpdatingPassword around it, as HandlePasswordChanged does. That creates a trap. Today OnBoundPasswordChanged unhooks and re-adds the handler even when UpdatingPassword is set, and only skips the Password write. Reached from OnBindPasswordChanged, that would attach the handler inside the nested call. My own += right after would then attach it a second time, and each keystroke would be copied twice. So I restructure OnBoundPasswordChanged to return early when UpdatingPassword is set, and to touch the subscription only when it really writes Password. When the call comes from HandlePasswordChanged the handler is already attached, so skipping the -=/+= pair changes nothing there. The "single subscription" comment stays true for the path that still does the pair.

Several comments become false and need mending. The comment at the top of OnBoundPasswordChanged must say that a value arriving while BindPassword is false is picked up later, not lost. The comment in HandlePasswordChanged says the flag is raised only around that write, which stops being true. It should say the flag marks any write that copies box text into BoundPassword. The file header should mention the two-way default and that attribute order no longer matters, since both are things a caller notices.

Here is the first example under the new lines. BoundPassword is bound to "secret" before BindPassword turns on. OnBoundPasswordChanged still returns early. Then OnBindPasswordChanged sees a non-default value source, finds the box holding "" rather than "secret", writes "secret", and attaches the handler. The box shows "secret" and typing flows back as before. For the second example, `{Binding Password}` with no mode, typing "a" now updates the view model to "a". The binding survives, so a later reset to "" clears the box.

What stays the same: the subscription logic on the oldValue branch, the early return for non-PasswordBox objects, the skip of the Password write for changes that came from typing, and the public getters and setters. No names change, so existing XAML keeps compiling.

A test should pin down three things, each on a fresh PasswordBox. Setting BoundPassword to "secret" then BindPassword to true leaves Password equal to "secret". Setting Password to "abc" with BoundPassword untouched, then turning BindPassword on, leaves BoundPassword equal to "abc". In either order, a later single Password change updates BoundPassword exactly once, which is the regression guard for double subscription. A binding test with no explicit mode should show that typed text reaches the source object and that the binding expression is still present afterwards.

@@ -1,8 +1,10 @@
 /*
  * Makes a PasswordBox's text bindable. While BindPassword is true, typing copies Password into the
- * BoundPassword attached property, and a new BoundPassword value is pushed back into the box. The
- * private UpdatingPassword flag and the brief unhooking of the change handler keep the two
- * directions from feeding each other.
+ * BoundPassword attached property, and a new BoundPassword value is pushed back into the box.
+ * BoundPassword binds two-way by default, so typing reaches the source instead of replacing the
+ * binding. Switching BindPassword on copies a value that arrived earlier into the box, so the
+ * order in which the two properties are set does not matter. The private UpdatingPassword flag
+ * and the brief unhooking of the change handler keep the two directions from feeding each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
     public static class PasswordBoxAssistant
     {
         public static readonly DependencyProperty BoundPassword =
-            DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+            DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
@@ -22,9 +25,16 @@
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // BindPassword must already be true when a BoundPassword value arrives, because a
-            // value set earlier is not copied into the box.
+            // While BindPassword is false the value is only stored; OnBindPasswordChanged copies it
+            // into the box once binding is switched on.
             if (d is not PasswordBox passwordBox || !GetBindPassword(d))
+            {
+                return;
+            }
+
+            // When the change came from the box itself, the box already holds this text, so
+            // neither the write nor the subscription is touched.
+            if (GetUpdatingPassword(passwordBox))
             {
                 return;
             }
@@ -33,13 +43,7 @@
             // bounce straight back into BoundPassword. Re-adding it afterwards leaves a single
             // subscription.
             passwordBox.PasswordChanged -= HandlePasswordChanged;
-            string newPassword = (string)e.NewValue;
-            // When the change came from typing, the box already holds this text, so writing it
-            // again is skipped.
-            if (!GetUpdatingPassword(passwordBox))
-            {
-                passwordBox.Password = newPassword;
-            }
+            passwordBox.Password = (string)e.NewValue;
             passwordBox.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -62,6 +66,28 @@
 
             if (newValue)
             {
+                // A BoundPassword value that arrived while binding was off is copied into the box
+                // now. When BoundPassword has never been given a value, text already in the box
+                // flows the other way instead. The handler is not attached yet, so neither write
+                // bounces back.
+                string boundPassword = GetBoundPassword(passwordBox) ?? string.Empty;
+                bool boundPasswordIsDefault =
+                    DependencyPropertyHelper.GetValueSource(passwordBox, BoundPassword).BaseValueSource == BaseValueSource.Default;
+
+                if (boundPasswordIsDefault)
+                {
+                    if (passwordBox.Password.Length > 0)
+                    {
+                        SetUpdatingPassword(passwordBox, true);
+                        SetBoundPassword(passwordBox, passwordBox.Password);
+                        SetUpdatingPassword(passwordBox, false);
+                    }
+                }
+                else if (passwordBox.Password != boundPassword)
+                {
+                    passwordBox.Password = boundPassword;
+                }
+
                 passwordBox.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -69,8 +95,9 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = (PasswordBox)sender;
-            // The flag is raised only around this write, so OnBoundPasswordChanged can tell a
-            // typed change from one that arrives through the binding.
+            // The flag is raised only around writes that copy the box's text into BoundPassword,
+            // so OnBoundPasswordChanged can tell such a change from one that arrives through the
+            // binding.
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
